The short VAT text in the document header explains a zero rate only when the document has exactly one tax-exempt share. As soon as a second share is present, the text is a bare list of rates. An invoice mixing taxed and exempt items gives no reason for its 0 %, and two exempt shares with different categories look identical. Callers should be able to ask for the category next to every exempt rate, with each category clearly tied to its own rate. Calls that do not ask for it must keep getting exactly today's text.

MwStKurz has two ways of producing text once there is at least one share. If there is exactly one and its IstSteuerfrei is set, it asks kategorieKurz for a short category name and puts it after the rate. In every other case it joins the plain rates and ignores the category completely. The delegate is already in hand at that point, and each share carries its Kategorie, so the information is available and simply dropped.

Two inputs show the effect under de-DE. With a 19 share that is taxed and a 0 share that is exempt, the present lines give "19 % · 0 %", and the reader cannot tell why part of the document is untaxed. With two exempt shares of different categories they give "0 % · 0 %", which looks like a mistake rather than two separate cases. If kategorieKurz returns "Export" for one and "steuerfrei" for the other, the detailed form should read "0 % (Export) · 0 % (steuerfrei)", and the mixed document should read "19 % · 0 % (steuerfrei)".

I put the category in parentheses in the list instead of reusing the middle dot. The single-share form writes rate, dot, category, which works because there is nothing else in the text. In a list the same dot already separates the rates, so "0 % · Export · 19 %" would leave open which neighbour the word belongs to. Parentheses bind the name to its rate. The single exempt share keeps its dot form even when the detail is requested: it is unambiguous there, and one document should not change its look because a caller switched on something that only matters for several shares.

The detail has to be opt-in. The header text is short by design, and a longer list may not fit wherever it is shown today; whether it does in a given layout still has to be checked by whoever turns it on. An optional last parameter, kategorieJeSatz, defaulting to false, means a call with three arguments compiles as before and takes the same path to the same string. A separate public method would have to repeat the empty check and the single-share rule, and the two could then drift apart, so I prefer one method with one switch.

The per-share formatting goes into a small private helper, SatzMitKategorie. It returns the plain rate for a taxed share without consulting the delegate, and also when the delegate returns null for an exempt one. That follows the rule the single-share branch already has, where null means there is no short name and the rate stands alone. For a single exempt share without a name, the requested detail therefore still ends in just the rate, at the price of asking the delegate a second time, which is harmless for a lookup.

Two things nearby have to move along. The comment above the single-share branch says that only such a share names its category, which stops being true, so it needs to describe the dot form instead; the summary needs the new case as well. The separator is also written out twice as a literal, and since the choice of parentheses depends on its meaning, I give it a private constant, Trenner, next to Leer, with a note on that. The character itself does not change.

Tests should pin down both sides of the switch. Without it, the mixed example must remain "19 % · 0 %" and the single exempt share must keep its dot form. With it, the two examples above should come out in the order of the shares, a taxed share should never show a category, and a null from kategorieKurz should leave no empty parentheses behind. An empty list should return Leer with either setting.

@@ -13,6 +13,10 @@
     /// <summary>Nichts eingetragen. Bewusst ein Satzzeichen und nicht das uebliche
     /// "-", das im Rechnungstext das Minuszeichen ist.</summary>
     public const string Leer = "—";
+
+    // Trennt die Saetze einer Aufzaehlung. Eine Kategorie innerhalb der Aufzaehlung steht
+    // deshalb in Klammern, sonst waere unklar, zu welchem Satz sie gehoert.
+    private const string Trenner = " · ";
 
     /// <summary>
     /// "0.##" drops trailing zeros, so 19 shows as "19 %" and 7.5 as "7,5 %" under a German
@@ -34,28 +38,50 @@
 
     /// <summary>
     /// Die Mehrwertsteuer im Kopf: ein einzelner steuerfreier Satz nennt die Kategorie dazu;
-    /// sonst werden die Saetze aufgezaehlt.
+    /// sonst werden die Saetze aufgezaehlt, auf Wunsch mit der Kategorie hinter jedem
+    /// steuerfreien Satz: "19 % · 0 % (steuerfrei)".
     /// Bewusst ohne Steuerbetrag — der steht in der Fusszeile und waere hier Doppelanzeige.
     /// </summary>
-    public static string MwStKurz(IReadOnlyList<MwStAnteil> anteile, Func<TaxCategory, string?> kategorieKurz, CultureInfo kultur)
+    /// <param name="kategorieJeSatz">Nennt auch bei mehreren Anteilen die Kategorie jedes
+    /// steuerfreien Satzes. Ohne Angabe bleibt es bei der reinen Aufzaehlung.</param>
+    public static string MwStKurz(
+        IReadOnlyList<MwStAnteil> anteile,
+        Func<TaxCategory, string?> kategorieKurz,
+        CultureInfo kultur,
+        bool kategorieJeSatz = false)
     {
         if (anteile is null || anteile.Count == 0)
         {
             return Leer;
         }
 
-        // Only a single tax-exempt share names its category. If kategorieKurz returns null, the
-        // plain rate list below is used.
+        // A single tax-exempt share always names its category, without parentheses. If
+        // kategorieKurz returns null, the rate list below is used.
         if (anteile.Count == 1 && anteile[0].IstSteuerfrei)
         {
             var kurz = kategorieKurz(anteile[0].Kategorie);
             if (kurz is not null)
             {
-                return Satz(anteile[0].Satz, kultur) + " · " + kurz;
+                return Satz(anteile[0].Satz, kultur) + Trenner + kurz;
             }
         }
 
         // An empty result was already handled above, so Join never returns an empty string here.
-        return string.Join(" · ", anteile.Select(a => Satz(a.Satz, kultur)));
+        return string.Join(Trenner, anteile.Select(a => kategorieJeSatz
+            ? SatzMitKategorie(a, kategorieKurz, kultur)
+            : Satz(a.Satz, kultur)));
+    }
+
+    // Ohne Kurztext bleibt der Satz allein stehen, wie beim einzelnen steuerfreien Satz.
+    private static string SatzMitKategorie(MwStAnteil anteil, Func<TaxCategory, string?> kategorieKurz, CultureInfo kultur)
+    {
+        var satz = Satz(anteil.Satz, kultur);
+        if (!anteil.IstSteuerfrei)
+        {
+            return satz;
+        }
+
+        var kurz = kategorieKurz(anteil.Kategorie);
+        return kurz is null ? satz : satz + " (" + kurz + ")";
     }
 }
